In the group battle ranking window, the row that shows the player's own entry is missing whenever the ranking has records but none of them belongs to the player. The space below the list simply stays blank. With a completely empty ranking, the same player does get a row, with their name, their own total points and rank 0.

The player's own row should always appear. If the player has a record, show it as today. If not, show the same rank 0 entry that an empty ranking gives, whether or not other players are ranked.

The own row is built inside CreateRankingItem, which also builds the scrolling row views, and its two ways of being built hang on the wrong question. The method asks whether data.records has any entries. If it does, it walks the records looking for one whose PlayerId equals chara.id and builds the row only on a match. If it does not, the else branch composes an entry by hand. Nothing handles the third situation, a ranking that has entries but not the player's.

That third situation is hardly exotic. A player who belongs to the group but falls outside whatever the ranking carries would land in it, although how the records are chosen is decided elsewhere and I can only call that probable. The present code even documents the outcome: the field comment says _ownItem stays null in that case, and the comment in the loop says no own row is created without a match. It is a known hole rather than a crash, but it leaves a player without their name or points in the one place reserved for them.

The inconsistency is what makes it look wrong. Take an empty ranking, a player with id 40 and an ownTotalPoint of 15. The else branch builds a row with that id, the name from chara, 15 points and rank 0. Now add three records with ids 11, 12 and 13. The count is 3, so the first branch is taken, the loop compares 40 against each id, finds nothing and finishes. _ownItem is never assigned and nothing is placed at y -156. The player has not changed, yet their row disappears because other people have scored.

The real condition is whether the player has a record, and the number of records is only a proxy for it. An empty list is just the simplest way of not containing the player. So I want the own row to be decided by the search result alone, with the record count governing only what it is really about, namely whether the scrolling views are needed.

The smallest repair would be to check after the loop whether _ownItem is still null and repeat the composed entry there. I do not like that, because the method already carries two copies of the create, fill, anchor and position sequence, and this would make a third. The two copies are the reason the cases could drift apart in the first place. I prefer to separate the two jobs: CreateRankingItem keeps the row views, and a new CreateOwnItem builds the fixed row exactly once, whatever the data holds.

Inside CreateOwnItem the only thing that varies is which GroupBattleRankingData gets displayed. FindOwnRecordIndex looks for the player's record, and CreateUnrankedOwnData composes the substitute when there is none. After that choice there is a single path through CreateObjects, SetData, SetAnchor and SetPosition, so both kinds of entry are laid out identically by construction. Whoever moves or restyles the row later has one place to do it.

I let the search return an index, with -1 for no match, rather than returning the record or null. GroupBattleRankingData is created with new and then filled member by member, which would fit either a class or a struct, and an index does not depend on which it is. It also keeps the existing rule that the first matching record wins, since the loop returns at the first equal PlayerId just as the present loop breaks there.

With the same three records and player 40, the search now runs through 11, 12 and 13 and returns -1. The substitute is composed with PlayerId 40, the name from chara, 15 points and rank 0, and the row appears at y -156. With player 12 instead, the search returns 1 and the row shows data.records[1], the same record the present loop hands to SetData. With no records the loop body never runs, the result is again -1, and the entry carries the values the else branch assigns today.

The substitute keeps every value the empty case uses: IsPlayerGroup true, the id and name of the player, data.ownTotalPoint, and 0 for the rank. Keeping 0 matters, because the existing comment says it is written purely for appearance, and a dash or a special text would be a separate decision about presentation. I give that 0 and the -156 position names next to the scroll area sizes, so the meaning of the zero no longer rests on a trailing comment.

One assumption deserves a check. Until now ownTotalPoint is read here only when the list is empty. If whoever fills GroupBattleRankingItemDataList sets it only in that situation, the new row would show whatever default it holds. The field belongs to the whole data set rather than to a record, so it is probably filled every time, but that should be confirmed where the data is assembled.

The constructor has to call the new step itself. I put it straight after CreateRankingItem and before UpdateItemList fills the list. That preserves the present order of creation, with the scrolling views first and the own row afterwards, so the order in which the objects are attached stays as it is. The chara parameter moves along with the job that uses it. CreateRankingItem is private, so its shorter parameter list affects only the constructor, whose own signature stays the same. GroupBattleRankingMain, which builds this window and drives it, needs no change.

Several comments stop being true and must move with the behaviour. The field summary promises a null that can no longer occur once construction is done. The summary on CreateRankingItem describes building the own row from the player's id and name, which that method will no longer do. The overview at the top mentions a separate row for the player without saying what happens to someone who is not ranked, and since that is now a defined case, it is worth a few words there.

I also considered adding the composed entry to data.records so that the existing loop would find it. That would be shorter, but the constructor passes that same list to UpdateItemList together with its count, so an invented rank 0 player would show up among the real ranking entries. The substitute should therefore exist only for the fixed row and leave the records untouched.

A test should pin down three inputs: an empty ranking, a ranking containing the player, and a ranking containing only others. The first and the last should yield the same own entry for the same player and ownTotalPoint, and the middle one should show the player's actual record. It is also worth checking that the record count is unchanged after construction in the last case, and that two records with the player's id still give the first one. If the window is awkward to build in isolation, a manual check with a player outside the ranking covers the visible part.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a sliding group battle ranking window. It contains a title band showing both
  * sides' total points, a filter button and a close button, a vertically scrolling list that reuses
- * nine row views, and a separate row for the player's own entry. The constructor's order matters:
+ * nine row views, and a separate row for the player's own entry, which shows rank 0 when the
+ * ranking holds no record of the player. The constructor's order matters:
  * CreateWindow creates _animObject and _window, which the buttons, scroll area and own row attach
  * to, and the row views must exist before UpdateItemList fills the list. The caller polls the
  * button push flags, calls Update each frame so the scroll area can refresh rows through
@@ -31,6 +32,10 @@
 		public const int				ScrollAreaWidth			= 512;			// スクロール領域の横幅(スクロールバーの部分は含まない)
 		public const int				ScrollAreaHeight		= 364;			// スクロール領域の縦幅(アイテムの高さは含んでいるので指定縦幅で固定される)
 
+		// 自分のランキング欄定数
+		const int						OwnItemPositionY		= -156;			// 縦位置(スクロール領域の下側)
+		const int						OwnItemNoRank			= 0;			// ランキングに自分が存在しない場合の順位
+
 		// ボタン定数
 		const int						ButtonIndexFilter		= 0;
 		const int						ButtonIndexEnd			= 1;
@@ -39,8 +44,8 @@
 		// UI
 		LegacyUIAnimationObjectNew			_animObject;
 		/// <summary>
-		/// Fixed row for the player's own entry below the list. It stays null when there are
-		/// records but none of them carries the player's id.
+		/// Fixed row for the player's own entry below the list. The constructor always creates it,
+		/// whether or not one of the records carries the player's id.
 		/// </summary>
 		LegacyUIGroupBattleRankingItem 		_ownItem;
 		LegacyUIRawImage					_separatorImage;
@@ -80,7 +85,10 @@
 			CreateScrollArea();
 
 			// アイテム
-			CreateRankingItem(ShowRankingNum, _data, saveData.GetPlayer());
+			CreateRankingItem(ShowRankingNum, _data);
+
+			// 自分のランキング欄
+			CreateOwnItem(_data, saveData.GetPlayer());
 
 			// リストアイテム全更新処理
 			UpdateItemList(_data.records, 0, _data.records.Count);
@@ -350,10 +358,10 @@
 		}
 
 		/// <summary>
-		/// Creates num row views only when there are records. With no records, only the own row is
-		/// built, from the player's id and name, data.ownTotalPoint and rank 0.
-		/// </summary>
-		void CreateRankingItem(int num, GroupBattleRankingItemDataList data, CharacterData chara)
+		/// Creates num row views for the scrolling list, and only when there are records. The
+		/// player's own row is built separately by CreateOwnItem.
+		/// </summary>
+		void CreateRankingItem(int num, GroupBattleRankingItemDataList data)
 		{
 			// アイテムが存在する場合にのみ生成
 			if (0 < data.records.Count)
@@ -387,44 +395,66 @@
 					// 作成した要素を登録
 					_scrollArea.AddScrollItem(scrollItem);
 				}
-
-				// 自分ステータス欄に表示用データを作成
-				for(int i = 0, iMax = data.records.Count; i < iMax; ++i)
+			}
+		}
+
+		/// <summary>
+		/// Builds the fixed own row. It shows the player's record when the ranking holds one, and
+		/// otherwise an entry composed from the player's own data.
+		/// </summary>
+		void CreateOwnItem(GroupBattleRankingItemDataList data, CharacterData chara)
+		{
+			GroupBattleRankingData ownData;
+			int ownIndex = FindOwnRecordIndex(data.records, chara);
+
+			if(0 <= ownIndex)
+			{
+				ownData = data.records[ownIndex];
+			}
+			else
+			{
+				ownData = CreateUnrankedOwnData(data, chara);
+			}
+
+			_ownItem = new LegacyUIGroupBattleRankingItem(_animObject.GetTransform());
+			_ownItem.CreateObjects(_uiCreator);
+			_ownItem.SetData(ownData, _messageResource);
+			_ownItem.SetAnchor(RectTransformAnchor.Center);
+			// Placed below the scroll area and outside the scrolling content.
+			_ownItem.SetPosition(0, OwnItemPositionY);
+		}
+
+		/// <summary>
+		/// Returns the index of the first record whose PlayerId equals the player's id, or -1 when
+		/// there is none.
+		/// </summary>
+		int FindOwnRecordIndex(List<GroupBattleRankingData> records, CharacterData chara)
+		{
+			for(int i = 0, iMax = records.Count; i < iMax; ++i)
+			{
+				if(records[i].PlayerId == chara.id)
 				{
-					// Uses the first record whose PlayerId equals the player's id. Without a
-					// match, no own row is created.
-					if(data.records[i].PlayerId == chara.id)
-					{
-						_ownItem = new LegacyUIGroupBattleRankingItem(_animObject.GetTransform());
-						_ownItem.CreateObjects(_uiCreator);
-						_ownItem.SetData(data.records[i], _messageResource);
-						_ownItem.SetAnchor(RectTransformAnchor.Center);
-						// Placed at y -156, below the scroll area and outside the scrolling
-						// content.
-						_ownItem.SetPosition(0, -156);
-
-						break;
-					}
+					return i;
 				}
 			}
-			// リストが０の場合は、自分のランキングが存在しないので、
+
+			return -1;
+		}
+
+		/// <summary>
+		/// ランキングに自分が存在しない場合の表示用データを作成
+		/// </summary>
+		GroupBattleRankingData CreateUnrankedOwnData(GroupBattleRankingItemDataList data, CharacterData chara)
+		{
 			// 自分の名前、順位に0、ポイントは外部より指定で作成。
-			else
-			{
-				_ownItem = new LegacyUIGroupBattleRankingItem(_animObject.GetTransform());
-				_ownItem.CreateObjects(_uiCreator);
-
-				GroupBattleRankingData ownData = new GroupBattleRankingData();
-				ownData.IsPlayerGroup	= true;
-				ownData.PlayerId		= chara.id;
-				ownData.PlayerName		= chara.name;
-				ownData.Point			= data.ownTotalPoint;
-				ownData.Rank			= 0;							// 見ために0を表記しておく
-				
-				_ownItem.SetData(ownData, _messageResource);
-				_ownItem.SetAnchor(RectTransformAnchor.Center);
-				_ownItem.SetPosition(0, -156);
-			}
+			GroupBattleRankingData ownData = new GroupBattleRankingData();
+			ownData.IsPlayerGroup	= true;
+			ownData.PlayerId		= chara.id;
+			ownData.PlayerName		= chara.name;
+			ownData.Point			= data.ownTotalPoint;
+			ownData.Rank			= OwnItemNoRank;				// 見ために0を表記しておく
+
+			return ownData;
 		}
 
 		/// <summary>
